A server configuration object can change while other parts of the program hold on to it, either because someone sets its id, name or url, or because it is synchronized with another server object. Nothing announces this, so a bound list or an open connection keeps using the old values until somebody thinks to re-read them. Make the object report its changes through the standard .NET property change notification, including changes to its display text. Assigning an equal value must report nothing, and a synchronization must never expose a half-updated server to listeners.

The class holds three values, `id`, `name` and `url`, and today every way of changing them in these lines is a bare assignment. The `Id`, `Name` and `Url` setters store the value and return, and `Sync` copies `name` and `url` from the other object and returns. Whoever holds a reference to the server gets no hint that anything happened. The data is right, but a listener has no means of learning that it moved.

That matters most for `Sync`, because its whole purpose is to refresh an existing instance in place rather than replace it. The instance keeps its identity, so a list entry or a client that read `Url` earlier still points at the right object while working with a stale copy of its contents. The program has an event for changes to the list of these servers, but that is about the list. Whether it also fires for an in-place refresh of one entry still has to be checked.

The natural fit is `INotifyPropertyChanged` from `System.ComponentModel`. A custom event with its own argument type would carry the same information, but each screen would need hand-written glue to use it. The standard interface is understood by data binding in both WPF and Windows Forms, and code without any user interface can subscribe to it just as easily. It costs one using directive and one more interface on the class declaration, and existing code that never subscribes has nothing to adapt.

Each setter first compares the stored value with the incoming one and returns when they are equal. Without that check, an editor that writes all its fields back on closing would announce changes that never took place, and a listener that reconnects on `Url` would do so for nothing. The comparison is the ordinary `==`, which for strings is by content and case sensitive and accepts null on either side. A url that differs only in case therefore counts as a change, which is the safe direction.

`Name` needs a little more than the others. `Text` is the display string and is read from `Name`, so a new name changes two visible properties at once. A list bound to `Text` would stay stale if only `Name` were announced. I put the pair into a small helper, `OnNameChanged`, because both the `Name` setter and `Sync` need it, and two copies of that rule could easily drift apart later.

For `Sync` the tempting shortcut is to assign through the property setters and let them raise the notifications. I don't want that. The `Name` setter would notify before `Url` has been assigned, so a handler reading the whole object at that moment would find the new name beside the old url. For a server definition that combination describes a machine that may not exist, and a handler that opens a connection from it would use the wrong address.

So `Sync` works in three steps. It notes whether the name and the url differ, takes over both values, and only then raises what is due. Take a server with name `MS1` and url `a`, synchronized with one named `MS2` at url `b`. Under the present lines the object ends up with `MS2` and `b` and nobody is told. Under the new lines it ends up with the same two values, and listeners then receive `Name`, `Text` and `Url` in that order, with `MS2` and `b` already readable in the first call.

If the other server is also called `MS1` and only its url is `b`, the outcome is a single notification for `Url`. If both values match, the method raises nothing at all, and the same holds when an object is synchronized with itself. When the argument is not an `MsServer`, the early return still comes before any of this, so nothing is assigned and nothing is announced. `Sync` leaves the id alone as it does now, so it never reports `Id`.

The raising method copies the event into a local variable before testing it for null. That way, a listener that unsubscribes on another thread between the test and the call cannot cause a null reference. It does not make the class thread safe in any wider sense, and I don't aim for that. Handlers run on whichever thread made the change. If `Sync` is called from a communication thread, which is probably the case in places, a Windows Forms listener has to marshal to its own thread.

An exception thrown by a handler travels out of the setter or out of `Sync`. I leave it that way, because swallowing it here would hide faults that belong to the listener. Since the fields are always written before anything is raised, the object itself is consistent even then. The one visible consequence is that later notifications from the same call may not go out. A caller that never subscribes gets the same stored values as today and meets no new exception.

Property names are passed as plain string literals. That is a small risk, since a rename would not be caught by the compiler, but it works with any language version the project may be built with. `OnPropertyChanged` is protected and virtual, which is the usual shape for this pattern and lets a derived class announce properties of its own. Existing code that binds to these objects will begin to refresh when they change, and that is precisely the effect wanted.

Tests should subscribe a handler that records property names. Setting `Name` to a new value should yield `Name` then `Text`, setting `Url` or `Id` should yield exactly one entry, and repeating the same assignment should add none. For `Sync`, the most valuable test reads both `Name` and `Url` inside the handler during the first notification and expects both new values. Further cases should cover a difference in the url only, two equal servers, and an object without any subscriber, which must simply update.

@@ -1,6 +1,7 @@
 namespace Cylerio.ASE.DataModel.Configuration
 {
     using System;
+    using System.ComponentModel;
     using System.Text;
     using System.Runtime.InteropServices;
     using System.Xml;
@@ -12,8 +13,16 @@
     /// Class represents the configuration of a ASE server
     /// </summary>
     [ComVisible(false)]
-    public class MsServer : IMsServer, IId_Object
+    public class MsServer : IMsServer, IId_Object, INotifyPropertyChanged
     {
+        #region events
+        /// <summary>
+        /// Occurs after a property of the Server got a different value, 
+        /// either by setting it or by synchronizing with another Server.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        #endregion
+
         #region fields
         private int id;
         private string name;
@@ -26,7 +35,13 @@
         /// </summary>
         public int Id
         {
-            set { id = value; }
+            set
+            {
+                if (id == value) return;
+
+                id = value;
+                OnPropertyChanged("Id");
+            }
             get { return id; }
         }
 
@@ -34,13 +49,25 @@
 
         public string Name
         {
-            set { name = value; }
+            set
+            {
+                if (name == value) return;
+
+                name = value;
+                OnNameChanged();
+            }
             get { return name; }
         }
 
         public string Url
         {
-            set { url = value; }
+            set
+            {
+                if (url == value) return;
+
+                url = value;
+                OnPropertyChanged("Url");
+            }
             get { return url; }
         }
 
@@ -152,8 +179,39 @@
             if (msServer == null)
                 return;
 
+            bool nameChanged = name != msServer.name;
+            bool urlChanged = url != msServer.url;
+
             name = msServer.name;
             url = msServer.url;
+
+            // Notify after both values are taken over, so that no handler sees a half synchronized Server
+            if (nameChanged) OnNameChanged();
+            if (urlChanged) OnPropertyChanged("Url");
+        }
+
+        #endregion
+
+        #region Change notification
+        /// <summary>
+        /// Reports a changed name. Text is read from Name, so both properties change together.
+        /// </summary>
+        private void OnNameChanged()
+        {
+            OnPropertyChanged("Name");
+            OnPropertyChanged("Text");
+        }
+
+        /// <summary>
+        /// Raises the PropertyChanged event.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that changed.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #endregion
